The drill-down tabs under the supplier invoice list don't say which invoice they belong to, so once the current row scrolls out of view the figures are easy to misread. Show the current invoice's number in the window title, in both full and pending-only lists, and the plain title when no invoice is current.

When the current row changes, the form checks CurrentDocument and brings the three drill-down grids into line with it, emptying them when it is null. The window title takes no part in this. InitializeForm calls the row-change handler once by hand after the first fill, but the title still reads the same whichever invoice is current. The only clue to what the lower grids describe is the current row in the upper grid, and that row can be scrolled away.

I use the title rather than the tab captions because it is one piece of text that applies to all three tabs and stays put whichever tab is open. The row-change handler is the right home, since it already runs whenever the drill-down content is due to change. Composing from this.Text each time would pile one invoice number on top of another, so I keep the finished title in a field just before the handler is subscribed, and always build from that. Capturing it there, at the end of the setup, should also preserve the marking of the pending-only list.

Suppose the list's title is "Invoices" and the current document number is 1001. Today the title stays "Invoices"; with the change it reads "Invoices - Invoice 1001", and moving to 1002 gives "Invoices - Invoice 1002", with no trace of 1001. If a load returns nothing, CurrentDocument is null and the title goes back to "Invoices". I set the title before the grids are touched, so it names the current row even if filling a grid then fails.

The shell opens this form modally in both modes, with InitializeForm(false) and InitializeForm(true), and neither call has to change; users of both simply see a longer title. It still has to be checked that nothing in the base form relies on a fixed title. A test should pin down the title after the first load, after two successive row changes, and after a refresh that returns no invoices, in each mode.

@@ -33,6 +33,11 @@
 		/// choose LoadPending over Load, so both loads stay consistent.
 		/// </summary>
 		private bool _pendingOnly = false;
+		/// <summary>
+		/// The finished list title without any invoice number; the row-change handler builds the
+		/// window title from it, so numbers of earlier rows never pile up.
+		/// </summary>
+		private string _listTitle = string.Empty;
         /// <summary>
         /// Created only in full mode outside read-only mode and otherwise left null, which is why
         /// the row-change handler checks it for null before use.
@@ -144,8 +149,11 @@
             debitDocumentDrillDownGrid.InitializeGrid();
             creditDocumentDrillDownGrid.InitializeGrid();
 
+			// The title is complete at this point, so keep it as the base for the row-change handler.
+			_listTitle = this.Text;
+
 			// The handler is subscribed only after the first fill and then called directly once,
-			// so the drill-down grids and button state match the row that is current after
+			// so the title, drill-down grids and button state match the row that is current after
 			// loading.
 			this.fcSupplierInvoiceGrid1.CurrentRowChanged += new System.EventHandler(this.fcSupplierInvoiceGrid1_CurrentRowChanged);
             fcSupplierInvoiceGrid1_CurrentRowChanged(this.fcSupplierInvoiceGrid1, EventArgs.Empty);
@@ -196,6 +204,12 @@
 			{
 				// Show the user that we are refreshing the data.
 				base.CursorBusy();
+
+                // Name the current invoice in the title, so the user can tell which invoice the
+                // drill-down grids belong to even when its row is scrolled out of view.
+                this.Text = fcSupplierInvoiceGrid1.CurrentDocument == null
+                    ? _listTitle
+                    : string.Format("{0} - Invoice {1}", _listTitle, fcSupplierInvoiceGrid1.CurrentDocument.DocumentNumber);
 
                 // CurrentDocument is null when no row is current, for example after a load that
                 // returns nothing. In that case the button is disabled and all three drill-down
